The draw designer breaks when code subscribed to its Draw event ends, cancels or restarts a drawing from inside that event. One example is an End handler that starts the next drawing right away. The designer then clears the object of the new drawing while it stays hooked, so the next paint or end fails. StartWorking also reports success when a Start handler has already cancelled the drawing. A handler that throws during Start leaves the designer stuck refusing every later start. Start and Working should report whether their drawing is still in progress. Cleanup should always leave the designer in a consistent state.

The designer tracks one drawing with two fields, `drawObject` and `isWorking`, and raises `Draw` at each step. Start, Working, End and Canceled all go through a private `OnDraw(AnnDesignerOperationStatus)`. That method builds the event args from whatever `drawObject` holds at that moment. Its comment warns that it must run before `drawObject` is cleared. `EndOrCancel` respects that: it clears `isWorking`, ends the cursor clip, unhooks, raises End or Canceled, and only then sets `drawObject = null`.

Clearing `isWorking` first handles one kind of re-entry: an End handler that calls `EndWorking` again. Starting a new drawing from that handler is also re-entry, and it is not handled. Because `isWorking` is already false, a nested `StartWorking(next)` succeeds. It sets `drawObject = next`, attaches the container, hooks and clips. When control returns to the outer `EndOrCancel`, it still runs `drawObject = null`. The designer is left with `isWorking` true, hooked into the container, the cursor clipped, and no object. The next paint reaches `OnAfterDrawingObjects`, which calls `drawObject.Draw`. That throws. If the subclass then ends the drawing, `Container.Objects.Add` receives null. Starting the next shape as soon as one is finished is a natural thing for a host to do, so this is a real weakness of the lifecycle and not a contrived one.

Here is that case with values. The first drawing is A and an End handler starts B. Today, after `EndWorking()` returns, `isWorking` is true, `DrawObject` is null and the designer is hooked. With the fix, `DrawObject` is B, `isWorking` is true, and B is painted as the preview.

The start side has a mirror problem. `StartWorking` raises Start and then returns true unconditionally. A Start handler that rejects the drawing by calling `Cancel()` runs the full cancel path, so `drawObject` becomes null. The caller is still told the start succeeded. Subclasses that go on to use `DrawObject` after a successful start would then dereference null. The pie designer calls `StartWorking(newPie)` and then `EndWorking()` right away. That pair still behaves correctly, because `EndWorking` checks `isWorking`.

An exception from a Start handler is worse. By then `isWorking` is true, the container is hooked and the cursor is clipped. Nothing undoes this, so every later `StartWorking` returns false until someone happens to call `Cancel`. An exception from an End or Canceled handler also skips the final `drawObject = null`. `DrawObject` then stays non-null while the designer is idle, which contradicts the stated rule that null means idle.

Comparing `drawObject` with the object that was started is not enough to tell whether a drawing is still the same one. A handler can end a drawing and start it again with the same object. A reference comparison would treat that as the original drawing, and the outer code would then clear or claim a drawing it no longer owns.

So I add a private `drawingVersion` counter that `StartWorking` increments each time a drawing actually starts. Any code that raises `Draw` records the version beforehand and compares it afterwards. If the version is unchanged and `isWorking` is still true, the drawing is the same one. A small `IsCurrentDrawing(version)` helper expresses that check. This is cheap and exact. It needs no change to the event args type or to the protected `OnDraw(AnnDrawDesignerEventArgs)` that subclasses may call.

The private `OnDraw` now takes the object explicitly. Once a handler can replace `drawObject`, reading the field at raise time is the wrong source. `EndOrCancel` takes a local copy of the object before it unhooks, then uses that copy for `Container.Objects.Add`, for the cancel invalidation and for the event. The old comment about calling before the field is cleared no longer describes the method, so it is replaced. The `<see cref>` on the `Draw` event named the old signature, so it now points at the protected overload.

In `EndOrCancel` the event raising is wrapped in try/finally. The finally clears `drawObject` only when `drawingVersion` still equals the recorded value. When a handler started a new drawing, that drawing owns the field and it is left alone. Otherwise the field is cleared even if a handler threw, so "null means idle" holds on every path. There is one nested case to check: a handler that starts a drawing and then cancels it in the same handler. The inner cancel already clears the field, and the outer code leaves it as it is, so the result is still null and idle.

`StartWorking` now returns `IsCurrentDrawing(version)` instead of true. A Start handler that cancels, ends, or ends and restarts makes it return false. In those cases the caller does not own a running drawing, which is what the return value should say. Take a Start handler that calls `Cancel()`. Today `StartWorking` returns true and `DrawObject` is null. After the fix it returns false and `DrawObject` is still null. The early refusal when already working is unchanged, so a second start during a drawing still returns false and does not take `obj`.

For exceptions from a Start handler I use catch-and-rethrow. The catch block rolls back only when the drawing is still current: it clears `isWorking`, ends the clip, unhooks and clears `drawObject`, then rethrows. If the handler had already ended the drawing before throwing, the normal end path has done the cleanup and nothing is undone twice. The exception still reaches the caller unchanged. I chose not to swallow it, because hiding a handler failure would be a behaviour change the task does not ask for.

`Working` now records the version before raising Working. It still calls `Owner.Invalidate(rect)` afterwards, even when a handler ended the drawing. The rectangle covers the old outline, and erasing it is still needed. The method then returns whether the drawing is still current, not a flat true. A handler that cancels during Working therefore makes `Working` return false. That lets a subclass stop treating `DrawObject` as its own. The line and polyline designers call `Working` with a union of rectangles, and for them nothing changes when no handler interferes.

`EndWorking` and `Cancel` keep their shape. `EndWorking` still returns true once it has handed over to `EndOrCancel`, and that matches its documentation. `OnAfterDrawingObjects` needs no guard, because the designer is no longer left hooked with a null object. The snapping helpers are outside this problem.

Tests should cover four cases. First, an End handler that starts a new drawing from the template copy: afterwards `DrawObject` should be the new object, a paint should not throw, and a second `EndWorking` should add the new object to the container. Second, a Start handler that calls `Cancel`: `StartWorking` should return false, with `DrawObject` null and no object added. Third, a Start handler that throws: after the exception, a fresh `StartWorking` should succeed. Fourth, an End handler that throws: `DrawObject` should be null afterwards and the finished object should already be in the container. A further check should confirm that End, Canceled and Working events still carry the drawing's object in their args.

@@ -25,17 +25,20 @@
         }
 
         /// <summary>
-        /// See <see cref="OnDraw(AnnDesignerOperationStatus)"/>.
+        /// See <see cref="OnDraw(AnnDrawDesignerEventArgs)"/>.
         /// </summary>
         public event EventHandler<AnnDrawDesignerEventArgs> Draw;
         
         /// <summary>
         /// Called when an action occurs on the designer.
         /// </summary>
-        private void OnDraw(AnnDesignerOperationStatus operationStatus)
-        {
-            // Passes the current drawObject, so this must be called before drawObject is cleared.
-            OnDraw(new AnnDrawDesignerEventArgs(drawObject, operationStatus));
+        /// <param name="obj">The object the action applies to.</param>
+        /// <param name="operationStatus">The action.</param>
+        private void OnDraw(AnnObject obj, AnnDesignerOperationStatus operationStatus)
+        {
+            // The object is passed explicitly, because a handler may end the drawing or start
+            // another one, after which drawObject no longer refers to the object of this action.
+            OnDraw(new AnnDrawDesignerEventArgs(obj, operationStatus));
         }
         
         /// <summary>
@@ -52,6 +55,17 @@
 
         private AnnObject drawObject;
         private bool isWorking;
+        // Incremented each time a drawing starts, so code that raises Draw can tell afterwards
+        // whether a handler ended the drawing or started another one in the meantime.
+        private int drawingVersion;
+
+        /// <summary>
+        /// Tells whether the drawing started with the specified version is still in progress.
+        /// </summary>
+        private bool IsCurrentDrawing(int version)
+        {
+            return isWorking && version == drawingVersion;
+        }
 
         /// <summary>
         /// Gets the <see cref="AnnObject"/> that is being drawn.
@@ -66,7 +80,9 @@
         /// Starts drawing the specified <see cref="AnnObject"/>.
         /// </summary>
         /// <param name="obj">The object to draw.</param>
-        /// <returns>True if the start operation was successful, otherwise False.</returns>
+        /// <returns>True if the drawing was started and is still in progress after the start
+        /// event has been raised, otherwise False.  False is also returned when a
+        /// <see cref="Draw"/> handler ends or cancels the drawing while it starts.</returns>
         public virtual bool StartWorking(AnnObject obj)
         {
             // Only one drawing runs at a time; a second start while working is refused and obj is
@@ -74,6 +90,7 @@
             if ( isWorking )
                 return false;
             isWorking = true;
+            int version = ++drawingVersion;
             drawObject = obj;
             // The container is attached before hooking and clipping, because drawing and the clip
             // rectangle both depend on it.
@@ -82,24 +99,45 @@
             // ClipCursorRectangle reads Container and Owner, so both must be set before a drawing
             // starts.
             StartClipCursor(ClipCursorRectangle);
-            OnDraw(AnnDesignerOperationStatus.Start);
-            return true;
+            try
+            {
+                OnDraw(obj, AnnDesignerOperationStatus.Start);
+            }
+            catch
+            {
+                // A handler that fails while the drawing starts must not leave the designer hooked
+                // and refusing every later start; the drawing is rolled back and the error passed on.
+                if ( IsCurrentDrawing(version) )
+                {
+                    isWorking = false;
+                    EndClipCursor();
+                    HookContainer(false);
+                    drawObject = null;
+                }
+                throw;
+            }
+            // A handler may have cancelled or ended the drawing, or replaced it with another one;
+            // the caller then does not own a running drawing.
+            return IsCurrentDrawing(version);
         }
 
         /// <summary>
         /// Called during drawing of an object.
         /// </summary>
         /// <param name="rect">The rectangle that should be refreshed in the <see cref="AnnCanvasControl"/>.</param>
-        /// <returns>True if the operation was successfull, otherwise False.</returns>
+        /// <returns>True if the drawing is still in progress after the working event has been
+        /// raised, otherwise False.</returns>
         public virtual bool Working(Rectangle rect)
         {
             if ( !isWorking )
                 return false;
-            OnDraw(AnnDesignerOperationStatus.Working);
+            int version = drawingVersion;
+            OnDraw(drawObject, AnnDesignerOperationStatus.Working);
             // The caller passes the union of the old and new extents so the previous outline is
-            // erased as well.
+            // erased as well.  This is done even when a handler ended the drawing, so no outline
+            // stays behind.
             Owner.Invalidate(rect);
-            return true;
+            return IsCurrentDrawing(version);
         }
 
         /// <summary>
@@ -132,27 +170,40 @@
         {
             if ( !isWorking )
                 return;
+
+            // The object and version are kept locally, because a Draw handler may start a new
+            // drawing that replaces drawObject.
+            AnnObject obj = drawObject;
+            int version = drawingVersion;
 
             // The flag is cleared first so a re-entrant call from a Draw handler cannot end the
             // same drawing twice.
             isWorking = false;
             EndClipCursor();
             HookContainer(false);
-            if ( end )
-            {
-                // Only a finished drawing is added to the container; a cancelled one is just
-                // invalidated so its preview disappears.
-                Container.Objects.Add(drawObject);
-                OnDraw(AnnDesignerOperationStatus.End);
-            }
-            else
-            {
-                Owner.Invalidate(drawObject.InvalidRectangle);
-                OnDraw(AnnDesignerOperationStatus.Canceled);
-            }
-            // Cleared after the events are raised, so handlers still see the object; afterwards,
-            // DrawObject being null means idle.
-            drawObject = null;
+            try
+            {
+                if ( end )
+                {
+                    // Only a finished drawing is added to the container; a cancelled one is just
+                    // invalidated so its preview disappears.
+                    Container.Objects.Add(obj);
+                    OnDraw(obj, AnnDesignerOperationStatus.End);
+                }
+                else
+                {
+                    Owner.Invalidate(obj.InvalidRectangle);
+                    OnDraw(obj, AnnDesignerOperationStatus.Canceled);
+                }
+            }
+            finally
+            {
+                // Cleared after the events are raised, so handlers still see the object.  A drawing
+                // started by a handler owns drawObject now and is left alone; otherwise DrawObject
+                // being null means idle, even when a handler failed.
+                if ( version == drawingVersion )
+                    drawObject = null;
+            }
         }
 
         internal override void OnAfterDrawingObjects(object sender, AnnPaintEventArgs e)
